The critical-hit text can only play in plain white. Both of its sprites are animated with a fixed white, so a caller that wants a critical to stand out differently, say by element or by side, has no way to ask for it, and a colour set on the sprites from outside is overwritten as the animation runs. Let a caller pass a colour when starting the text with Show, and have it hold for that whole run, fades included. Calling Show without a colour must look as it does today, and a colour must not leak into a later run.

The animation owns the colour of its sprites while it runs. In the opening burst it writes spriteB.color on each frame as a new Color whose red, green and blue are all 1.0f, with only the alpha computed. The fade-out does the same to spriteA. When the fade is over, both sprites are set to Color.white. White is therefore built into every one of these writes, and Show() takes no argument that could change it.

That is also why a caller cannot solve this from outside. If it fetches the sprites and colours them right after starting the text, the next burst frame puts spriteB back to white, and spriteA turns white as soon as the fade-out begins. The colour has to be known to the component that does the animating, so I keep it there as a private tint that starts as white.

The natural entry point is Show, because a colour belongs to one critical rather than to the prefab. A public colour field for the inspector would be the other obvious choice, next to the sprite object fields, but it would give each prefab one fixed look, and a caller wanting different colours for different hits would have to write the field before each run and remember to put it back. An overload taking a Color states the intent at the call and leaves the parameterless Show() in place. UnitController gets this component with GetComponent and there is a plain Show() call there, so that form has to keep compiling and behaving as it does.

Both animated writes now take the tint's red, green and blue, and multiply the tint's own alpha by the computed one. Take a burst frame where alpha has come down to 0.293. Today spriteB gets (1, 1, 1, 0.293) whatever anybody wants. With an orange tint of (1, 0.5, 0, 1) it gets (1, 0.5, 0, 0.293), and with the default white tint it still gets (1, 1, 1, 0.293). Only the colour changes; the scale computed beside it is not touched.

Multiplying the alpha rather than ignoring it matters for a translucent colour. With a tint alpha of 0.5, the same frame gives about 0.147, and the fade starts from 0.5 and goes to zero. If I dropped the tint's alpha, spriteA would be half transparent when the text starts and then jump to nearly full opacity on the first fade-out frame, which is exactly the sort of pop a fade should avoid.

The overload calls Show() first and then stores the colour and applies it to both sprites at once. The immediate write is needed for spriteA in particular: the burst animates spriteB, so without it the main sprite would stay white until the fade-out and then suddenly change colour. Applying it up front means both sprites match before the first animated frame.

Leaking is the part that needs the most care. The end of the fade-out already restores the sprites before handing the object to DestroyGameText, which suggests that the factory probably reuses objects. If so, a tint left behind would colour somebody else's critical. I reset the tint to white at that same point, together with the sprite colours that are already restored there, and the comment there now says so.

A run can also end early. Destroy() hands the object over without passing through the end of the fade, and Show() may be called again on a text that is still playing in colour. Both now clear the tint first. The clearing does nothing when the tint is already white, so an untinted run has its sprite colours left alone on these two paths, just as before. Forcing white there unconditionally would be simpler, but it could alter a colour authored on the prefab that plain callers currently see when the text opens, and that is not asked for.

One condition deserves a check: the coloured Show writes to the sprite components directly, so they must already have been fetched. That probably holds, since a freshly instantiated active object has had its Awake by the time its creator gets it back, but an object kept inactive until after the call would not be ready. The plain Show() touches the sprites only when a tint is set, so it gains no such requirement.

A test should start a run in orange and check that both sprites are orange straight away, that a burst frame and a fade-out frame keep the orange channels while the alpha falls, and that both sprites are white at the end. It should then interrupt a coloured run, once with Destroy() and once with a plain Show(), and confirm that white is back in each case. Finally, a run started with plain Show() should give the same colours on every frame as it does now.

@@ -12,6 +12,11 @@
     private tk2dCustomSprite spriteB;
 
     private float animationTimer = 0f;
+
+    /// <summary>
+    /// Colour applied to both sprites during the current run. White is the normal look.
+    /// </summary>
+    private Color tint = Color.white;
 
     const float showTime = 0.2f * 2;
     const float stayTime = 0.2f;
@@ -55,7 +60,7 @@
                     // about 1.42.
                     float scale = Mathf.Lerp(1f, 1.6f, t);
 
-                    spriteB.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+                    spriteB.color = TintWithAlpha(alpha);
                     spriteB.scale = new Vector3(scale, scale, 1f);
                 }
                 else
@@ -89,13 +94,14 @@
                     float alpha = Mathf.Lerp(1f, 0f, t);
                     float scale = Mathf.Lerp(1f, 1.6f, t);
 
-                    spriteA.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+                    spriteA.color = TintWithAlpha(alpha);
                     spriteA.scale = new Vector3(scale, scale, 1f);
                 }
                 else
                 {
-                    // Both sprites go back to opaque, and spriteA back to unit scale, before the
-                    // object is handed to DestroyGameText.
+                    // The tint is dropped, both sprites go back to opaque white, and spriteA back
+                    // to unit scale, before the object is handed to DestroyGameText.
+                    tint = Color.white;
                     spriteA.color = Color.white;
                     spriteA.scale = Vector3.one;
                     spriteB.color = Color.white;
@@ -107,8 +113,50 @@
         }
     }
 
+    /// <summary>
+    /// The current tint, with its own opacity scaled by the given alpha.
+    /// </summary>
+    Color TintWithAlpha(float alpha)
+    {
+        return new Color(tint.r, tint.g, tint.b, tint.a * alpha);
+    }
+
+    /// <summary>
+    /// Puts both sprites back to white if the current run is tinted.
+    /// The sprites of an untinted run are left alone.
+    /// </summary>
+    void ClearTint()
+    {
+        if (tint == Color.white)
+        {
+            return;
+        }
+
+        tint = Color.white;
+        spriteA.color = Color.white;
+        spriteB.color = Color.white;
+    }
+
+    /// <summary>
+    /// Plays the sequence in the given colour. The colour lasts for this run only.
+    /// </summary>
+    public void Show(Color color)
+    {
+        Show();
+
+        // Enter only animates spriteB, so spriteA has to get its colour here.
+        tint = color;
+        spriteA.color = color;
+        spriteB.color = color;
+    }
+
+    /// <summary>
+    /// Plays the sequence in the normal white.
+    /// </summary>
     public void Show()
     {
+        ClearTint();
+
         phase = Phase.Enter;
         animationTimer = 0f;
 
@@ -120,6 +168,7 @@
     /// </summary>
     public void Destroy()
     {
+        ClearTint();
         GameFactory.Instance.DestroyGameText(this.gameObject);
     }
 }
